Group and Indented on ChildButton look like boolean properties but only work one way. Assigning false applies the same styling as true, nothing can read the current state, and the original font, cursor, image and padding are lost once a style is applied.

Both should be readable and honour the assigned value. Turning one off should bring back the look the button has without it, including any image or cursor assigned in the meantime. False on a button without the style should change nothing. Buttons set to true must look as they do today, and repeated switching must not pile up fonts.

Group and Indented are declared as bool properties, but each has only a setter, and neither setter reads its value. Assigning Group bolds the current font, sets the arrow cursor and clears the image. Assigning Indented puts Images.blank in as the image and sets a left padding of 16. The comments inside both setters say openly that any assignment has this effect.

That is a trap for anyone who writes the obvious thing. The menu interface has an AddMenuItem method with an isGroup flag, and a natural implementation would hand that flag straight to Group. Today this would turn every item into a heading, so such code probably has to wrap the assignment in a condition. The menu code I know of only ever assigns true to Indented, so honouring false takes nothing away from it.

The second half of the problem is that the old look is gone once a style is applied. The Group setter overwrites the font, cursor and image without keeping any of them, and Indented does the same to the image and padding. Reading the value alone would therefore not be enough, because false also needs something to go back to.

Take a button built with an icon and then given Indented = false. Under the present lines it ends up with Images.blank as its image and a padding of 16, 0, 0, 0. Under the new lines the setter finds that the style is not on and does nothing, so the icon stays and the padding remains the 0, 0, 0, 0 from the constructor.

Now take the same button with Group = true followed by Group = false. At present the second assignment bolds again, sets the arrow again and clears the image again. Afterwards, the first assignment still gives bold, arrow and no image, while the second restores the font that was in use, the hand cursor from the constructor and the icon.

The four values need two kinds of memory. Font and padding have no setter on a ChildButton reference, so it is enough to take them at the moment the style goes on. Image and Cursor can be assigned by outside code at any time, including while a style is active, so capturing them at switch time would lose a later assignment. For those two I record the value whenever it is assigned.

Cursor already has a hiding property with a setter, so recording fits in there, and the constructor should set the hand cursor through that property instead of through base. Image has no hiding property yet, so it gets one in the manner of its neighbours, except that it can be assigned. The constructor already writes this.Image, which means the icon passed in is recorded without touching that line.

An assigned image still appears immediately, even while the button is a heading or indented, because that is what happens today. The difference is only that it is also remembered. If Indented is on and someone sets a new icon, turning Indented off shows the new icon and not the one from construction.

Using both styles together needs care because both write the image. Today the last assignment wins: Group then Indented leaves Images.blank, and Indented then Group leaves no image. I keep that for switching on, since a fixed precedence would alter how existing buttons look. For switching off I need a rule, and one small helper holds it: no image if Group is still on, otherwise Images.blank if Indented is still on, otherwise the button's own image.

That rule has one consequence I accept. If an image is assigned directly while both styles are on, turning one off shows what the remaining style calls for, and the assigned image returns once the other is off too. It is never lost, and tracking which style was overridden would add state for a very rare case.

Repeating Group = true needs thought as well. The present setter builds a new bold Font and attaches another empty Click handler each time. I create the bold copy only when the style goes on, reuse it on repeats, and still reapply the arrow cursor and the missing image, so a repeated assignment overrides a direct one as it does now. The Click handler has an empty body, so I drop it, since it would only accumulate with every switch.

Because the button can now go in and out of the heading look many times, the bold font needs an owner. It is disposed when Group goes off, after the plain font is back in place, and also when the button itself is disposed while still a heading. The plain font is never disposed here, as the button did not create it and it is probably shared. Code that keeps a reference to a heading's font beyond the life of the button would now hold a disposed one, which is worth a quick check.

A Button-typed reference still reaches the base setters, as the comment above the hiding members says. An image or cursor assigned that way is shown but not recorded, so turning a style off goes back to the last one assigned through ChildButton. I state this in that comment instead of trying to intercept it. The header comment also has to change, since it calls the two properties write-only switches. Both properties are marked as hidden from the designer like the other hiding members, so gaining a getter does not make them show up there.

A test should pin down that false on a fresh button leaves font, cursor, image and padding alone, and that true followed by false restores all four. It should cover both orders of switching the two styles on, with each then switched off first, and an image and a cursor assigned while a style is active. Checking that both getters follow the assignments, and that a second Group = true keeps the same font instance, covers the rest.

@@ -2,8 +2,9 @@
  * A flat, transparent, top-docked Button that carries a child form type, a custom action string,
  * flags and a ButtonContext. A click goes to ExpandClicked when it has a subscriber and otherwise
  * to Navigate. The constructor applies layout and styling through base, and hiding properties
- * expose those values read-only through ChildButton references. Group and Indented are write-only
- * switches that restyle the button when assigned.
+ * expose those values through ChildButton references, read-only except for Image and Cursor.
+ * Group and Indented can be read and switched both ways: true applies the style, and false gives
+ * the button back the look it has without it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +46,84 @@
 
 
 
+		// The image and cursor last assigned to this button. Group and Indented cover them while
+		// they are on, but never write to these fields.
+		private Image _ownImage;
+		private Cursor _ownCursor;
+
+		// The font in use before Group was turned on, and the bold copy made from it. The copy
+		// belongs to this button. Both are null while Group is off.
+		private Font _plainFont;
+		private Font _groupFont;
+		private bool _group;
+
+		/// <summary>
+		/// True bolds the font, shows the arrow cursor and removes the image. False gives back the
+		/// font, cursor and image the button has without the group style.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Group
 		{
+			get { return _group; }
 			set
 			{
-				// The assigned value is not read. Any assignment bolds the current font, shows the
-				// arrow cursor and removes the image.
-				base.Font = new Font(Font, FontStyle.Bold);
-				base.Cursor = Cursors.Arrow;
-				this.Image = null;
-				this.Click += (sender, e) => { };
+				if (value)
+				{
+					if (!_group)
+					{
+						_plainFont = base.Font;
+						_groupFont = new Font(_plainFont, FontStyle.Bold);
+					}
+
+					_group = true;
+					base.Font = _groupFont;
+					base.Cursor = Cursors.Arrow;
+					base.Image = null;
+				}
+				else if (_group)
+				{
+					_group = false;
+					base.Font = _plainFont;
+					base.Cursor = _ownCursor;
+					ShowImageForState();
+
+					// The bold copy is released only once the button has stopped using it.
+					_groupFont.Dispose();
+					_groupFont = null;
+					_plainFont = null;
+				}
 			}
 		}
 		
+		// The padding in use before Indented was turned on.
+		private System.Windows.Forms.Padding _plainPadding;
+		private bool _indented;
+
+		/// <summary>
+		/// True sets Images.blank as the image and applies a 16-pixel left padding. False gives
+		/// back the padding and image the button has without the indent.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Indented
 		{
+			get { return _indented; }
 			set
 			{
-				// Any assignment, true or false, sets Images.blank as the image and applies a
-				// 16-pixel left padding.
-				this.Image = Images.blank;
-				base.Padding = new System.Windows.Forms.Padding(16, 0, 0, 0);
+				if (value)
+				{
+					if (!_indented)
+						_plainPadding = base.Padding;
+
+					_indented = true;
+					base.Image = Images.blank;
+					base.Padding = new System.Windows.Forms.Padding(16, 0, 0, 0);
+				}
+				else if (_indented)
+				{
+					_indented = false;
+					base.Padding = _plainPadding;
+					ShowImageForState();
+				}
 			}
 		}
 		
@@ -125,7 +183,7 @@
 			
 			base.BackColor = Color.Transparent;
 
-			base.Cursor = Cursors.Hand;
+			this.Cursor = Cursors.Hand;
 
 			if (image16X16 != null)
 				this.Image = image16X16;
@@ -137,9 +195,25 @@
 
 
 		/// <summary>
-		/// Apart from Cursor, these hiding members are getter-only, so code holding a ChildButton
-		/// cannot change the styling set in the constructor. A Button-typed reference still reaches
-		/// the base setters.
+		/// Called after Group or Indented is turned off. The style that is still on decides the
+		/// image, and with neither on the button shows its own.
+		/// </summary>
+		private void ShowImageForState()
+		{
+			if (_group)
+				base.Image = null;
+			else if (_indented)
+				base.Image = Images.blank;
+			else
+				base.Image = _ownImage;
+		}
+
+
+		/// <summary>
+		/// Apart from Image and Cursor, these hiding members are getter-only, so code holding a
+		/// ChildButton changes the other styling only through Group and Indented. A Button-typed
+		/// reference still reaches the base setters, but an image or cursor assigned that way is
+		/// not remembered when a style is turned off.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new System.Drawing.Font Font
@@ -147,11 +221,30 @@
 			get { return base.Font; }
 		}
 
+		/// <summary>
+		/// Reads the image on show. An assigned image is shown at once, even while Group or
+		/// Indented is on, and is the one the button returns to when both are off.
+		/// </summary>
+		public new System.Drawing.Image Image
+		{
+			get { return base.Image; }
+			set
+			{
+				_ownImage = value;
+				base.Image = value;
+			}
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new System.Windows.Forms.Cursor Cursor
 		{
 			get { return base.Cursor; }
-			set { base.Cursor = value; }
+			set
+			{
+				// Remembered so that turning Group off can bring it back.
+				_ownCursor = value;
+				base.Cursor = value;
+			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -195,6 +288,18 @@
 		public new ContentAlignment TextAlign
 		{
 			get { return base.TextAlign; }
+		}
+
+		/// <summary>
+		/// Releases the bold font of a button that is still a group. The plain font was not created
+		/// here and is left alone.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			if (disposing && _groupFont != null)
+				_groupFont.Dispose();
 		}
 
 		/// <summary>
